The way the port dialog service works out a port's parent is hard to read. CopyFromEntity overwrites its own parentEntity argument partway through, so the same name means two things. It also carries an ownerEntity variable that is never set, guarding a dialog settings query that can never run. CreateEntity tests each parent type, casts it again into an oddly named local, and passes the result along in a variable that starts as null. Make the parent handling in both methods read directly, with no leftover dead code. Results and failures must stay exactly as they are for every kind of parent, including null.

CopyFromEntity receives parentEntity and, before doing anything with the view data, may overwrite it. A BlockNode or an InternalBlockDiagram is swapped for its Block, and a PartNode for its BlockAggregation. From then on the name no longer means what the caller passed. The new-port branch, which reads it for the owner id and the initial Element data, needs a comment saying "possibly mapped above" to warn the reader.

The three branches of that mapping all use the same old idiom: test with is, then cast the same object again inside the branch just to reach one property. The type name appears twice per branch and the cast sits in extra parentheses, so the simple fact, that a diagram item stands for the element it shows, is buried in syntax.

Beside it sits ownerEntity, declared as an object and set to null. The only later mention is the check at the end of the method, which would replace DialogSettings with a queried DialogSettingsViewData. Since nothing assigns the variable in between, that check is always false. The name is actively misleading, because the method does have an owner, and it is the mapped parent, not this variable.

The depth_m1 local exists solely for that unreachable query. At depth 3 it is 2 and at depth 0 it is 0, and neither value ever reaches a call. Once the query goes, the local and its comment go too. The Element comment further down refers to depth_m1 by name, so it has to be reworded or it would point at something that no longer exists. The fact it records, that Element is queried at the full depth, remains true and worth keeping.

The mapping becomes a small private static method, GetShownModelElement, that takes the parent and returns the element to use. CopyFromEntity stores the answer in ownerElement and leaves its argument alone. A method with direct returns fits because the mapping is a pure question about one object: each known type gives its answer and leaves, and anything else comes back as it is. Keeping the chain inline with a second variable would also stop the overwriting, but the mapping would still fill the top of a method whose main work is copying fields.

For the type tests I use as followed by a null check. Pattern matching with a declared variable would be shorter still, but the surrounding code uses only older syntax, and the language version the project builds with would have to be checked first. The as form compiles under any version and gives the same answer as is plus a cast for these reference types. It also lets each branch work with a properly named, typed local.

I keep the mapping at the start of the method rather than moving it into the new-port branch, even though that branch is the only consumer. Reading Block or BlockAggregation on an entity may load data, probably lazily, and moving the read would change when it happens and whether it happens at all for existing ports. Readability does not require that, so the timing stays where it is, ahead of the GetDatabaseUser call.

Take a new port whose parent is a PartNode. Today parentEntity is overwritten with the node's BlockAggregation, and that object goes to GetEntityId and InitViewData. Under the new code GetShownModelElement returns the same BlockAggregation, ownerElement holds it, and the same two calls receive it. The argument itself still refers to the PartNode afterwards, which is what a reader expects.

Now take a BlockNode whose Block is null. Today parentEntity turns into null, the OwnerEntityId assignment is skipped, and InitViewData gets null. The new method must return blockNode.Block even when that is null, and it does, because it checks the node and not the property. Falling through to the final return would hand back the node itself, which would be a different owner. A null parent matches none of the three types and comes back as null, so it follows the same path as before.

CreateEntity has the same habits in a slightly different shape. It declares entity as null, fills it in whichever branch matches, and returns it at the bottom, with a parentEntity_m local in two branches whose suffix says nothing. I turn each branch into a direct return with locals named parentBlock and parentElement. The order is essential: Block is tested before IElement, so a Block parent sets the port's Block link and never reaches the assignment to Instance.Parent. Early returns keep that precedence as strictly as the else branches do.

The wrapper test is the one place where the obvious tidy-up would be wrong. Calling IsAssignableFrom on parentEntity.GetType() looks like a long way to write is, but the two differ for null. With a null parent, the Block and IElement tests both fail and the GetType call throws a NullReferenceException. With is, the same call would quietly return null and the failure would surface somewhere later, or not at all. I leave that condition as it stands and say in the comment that a null parent fails there, so nobody simplifies it by accident.

The rest of the wrapper branch changes only in form. A wrapper is still unwrapped through GetInstance and the method calls itself on the result, now returning that result directly. A wrapper around a Block therefore yields a port with Block set, exactly as a bare Block does. A non-null parent that is neither a Block, an IElement nor a wrapper reaches the final return and yields null, as it does today.

No signature changes. Both overrides keep their parameters, and the new method is private, so nothing outside the class can come to depend on it. DialogSettings keeps the value assigned from SettingsServices near the top of CopyFromEntity, because the removed query never had a chance to replace it.

Tests should pin the behaviour the rewrite could most easily disturb. For CopyFromEntity without a source entity, that means one case for each of the three diagram types, one for an ordinary parent, one for null, and one for a BlockNode without a Block, each checking OwnerEntityId. For CreateEntity, I would check that a Block parent sets Block, that another IElement sets Instance.Parent, that a wrapper behaves like its instance, that an unrelated object gives null, and that a null parent still throws. That last case protects the wrapper condition from a well-meant simplification.

@@ -27,26 +27,9 @@
 	{
 		protected override void CopyFromEntity(RiaSession session, FlowPortDialogData resultViewData, object parentEntity, FlowPort sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
-			// Depth for nested queries is one level less, clamped at zero: depth 3 gives 2, and
-			// depth 0 stays 0.
-			int depth_m1 = Math.Max(0, depth - 1);
-			object ownerEntity = null;
-			// Diagram parents are replaced by the model element they show: a BlockNode or
-			// InternalBlockDiagram becomes its Block, and a PartNode becomes its BlockAggregation.
-			// The new-port branch below then uses that element for the owner id and the initial
-			// Element data.
-			if (parentEntity is BlockNode)
-			{
-				parentEntity = ((BlockNode)parentEntity).Block;
-			}
-			else if (parentEntity is InternalBlockDiagram)
-			{
-				parentEntity = ((InternalBlockDiagram)parentEntity).Block;
-			}
-			else if (parentEntity is PartNode)
-			{
-				parentEntity = ((PartNode)parentEntity).BlockAggregation;
-			}
+			// The new-port branch below uses this element, not the raw parent, for the owner id and
+			// the initial Element data.
+			object ownerElement = GetShownModelElement(parentEntity);
 			DatabaseUser databaseUser = session.GetDatabaseUser();
 			// Settings are looked up by the database user and the concrete view data type.
 			resultViewData.DialogSettings = SettingsServices.GetDialogSettings(session, databaseUser, resultViewData.GetType());
@@ -70,7 +53,7 @@
 					resultViewData.TypeId = EntityService.GetEntityId(session, sourceEntity.Type);
 					resultViewData.TypeName = sourceEntity.Type.Name;
 				}
-				// Element is queried at the full depth, not at depth_m1.
+				// Element is queried at the full depth, not at one level less.
 				resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementViewData>(session, sourceEntity.Instance, entityType, depth, filter);
 				if (sourceEntity.Block != null)
 				{
@@ -79,18 +62,37 @@
 			}
 			else
 			{
-				// With no entity, the dialog is for a new port: the owner is the parent, possibly
-				// mapped above, and Element is initialised rather than queried.
-				if(parentEntity != null)
+				// With no entity, the dialog is for a new port: the owner is the parent, or the
+				// element a diagram parent shows, and Element is initialised rather than queried.
+				if (ownerElement != null)
 				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerElement);
 				}
-				resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementViewData>(session, parentEntity, entityType, depth, filter);
+				resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementViewData>(session, ownerElement, entityType, depth, filter);
 			}
-			if (ownerEntity != null)
+		}
+
+		// Diagram parents stand for the model element they show: a BlockNode or
+		// InternalBlockDiagram gives its Block, and a PartNode gives its BlockAggregation. Any
+		// other parent, null included, is returned as it is.
+		private static object GetShownModelElement(object parentEntity)
+		{
+			BlockNode blockNode = parentEntity as BlockNode;
+			if (blockNode != null)
 			{
-				resultViewData.DialogSettings = ViewDataServiceFactory.QueryViewData<DialogSettingsViewData>(session, ownerEntity, depth_m1, filter);
+				return blockNode.Block;
 			}
+			InternalBlockDiagram blockDiagram = parentEntity as InternalBlockDiagram;
+			if (blockDiagram != null)
+			{
+				return blockDiagram.Block;
+			}
+			PartNode partNode = parentEntity as PartNode;
+			if (partNode != null)
+			{
+				return partNode.BlockAggregation;
+			}
+			return parentEntity;
 		}
 
 		protected override void CopyToEntity(RiaSession session, FlowPort targetEntity, FlowPortDialogData sourceViewData)
@@ -144,28 +146,30 @@
 
 		protected override FlowPort CreateEntity(RiaSession session, object parentEntity)
 		{
-			FlowPort entity = null;
 			// Block is tested before IElement, so a Block parent sets the Block link, while other
 			// IElement parents only set Instance.Parent.
-			if (parentEntity is Block)
+			Block parentBlock = parentEntity as Block;
+			if (parentBlock != null)
 			{
-				Block parentEntity_m = (Block)parentEntity;
-				entity = new FlowPort(session);
-				entity.Block = parentEntity_m;
+				FlowPort blockPort = new FlowPort(session);
+				blockPort.Block = parentBlock;
+				return blockPort;
 			}
-			else if (parentEntity is IElement)
+			IElement parentElement = parentEntity as IElement;
+			if (parentElement != null)
 			{
-				IElement parentEntity_m = (IElement)parentEntity;
-				entity = new FlowPort(session);
-				entity.Instance.Parent = parentEntity_m;
+				FlowPort elementPort = new FlowPort(session);
+				elementPort.Instance.Parent = parentElement;
+				return elementPort;
 			}
-			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+			// A wrapper is unwrapped and the call recurses on its instance. A null parent fails on
+			// the GetType call here, which a plain "is" test would hide.
+			if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
 			{
-				// A wrapper is unwrapped and the call recurses on its instance. A parent that
-				// matches no branch yields null.
-				entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+				return CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
 			}
-			return entity;
+			// A parent of any other type yields no port.
+			return null;
 		}
 	}
 }
